The two copying constructors of CodecFile each carry their own hand-written list of the same 34 property assignments. A property added to the base class has to be entered in both lists, and if one is forgotten, that constructor silently leaves the property at its default value. The set of copied properties should follow from the base class, so that there is nothing to keep in step. Copied values must stay as they are today, and a null argument must still give NullReferenceException. If a WMI record lacks a base property, construction should fail and name that property.

CodecFile has two constructors that take a source object, one for another CodecFile and one for a WMI.CodecFile record. Both bodies are the same 34 assignments, from _AccessMask to _Writeable, in the same order. The only difference between them is the static type of value. That makes 68 lines expressing one rule: every base property takes the value of the property with the same name on the source.

The weakness is already admitted in the comment on the second constructor: a property added to the base class needs a line there as well as in the constructor above, or it stays at its default. Nothing enforces that. An assignment that was never written is not a compile error, so a forgotten line yields an object that looks complete but has one empty property. A property missed in only one list is worse, because the value then survives one way of building the object and not the other.

What stops me from simply pointing both constructors at a common typed method is that the sources are two different types. The assignments prove that both offer the 34 names, but not that they share a base class or interface. If WMI.CodecFile turned out to derive from the independent type, a plain typed parameter would do, but I have no basis to assume that, and changing the WMI type to make it true would reach well beyond this class.

The rule itself is about names, and the comment says as much: the mapping is matched by property name against the WMI record. So I let the code state that rule directly. A private method, CopyFrom, takes the source and the type to read it through, walks the public instance properties of Independent.CodecFile, finds the same-named property on the source type and copies the value across. Each constructor then comes down to one call, and the base class itself is the list.

I considered converting only the first constructor and leaving the WMI one typed. That is attractive because the compiler keeps checking the WMI names. But it leaves one hand-written list that can still fall behind the base class, which is precisely the failure I want to remove. A dynamic parameter would also leave a 34-line list to maintain, bring in the runtime binder, and turn a null argument into a binder exception.

Giving up the compile-time check has a price, so the run-time behaviour has to make up for it. If the source type has no property with the wanted name, CopyFrom throws MissingMemberException with the type's full name and the property name. Skipping the property quietly would bring back the silent default in another form. For the present 34 names this cannot fire on either path, because the existing assignments already compile against both types.

Null needs care. Today value._AccessMask is the first read, so a null argument gives NullReferenceException in either constructor. PropertyInfo.GetValue on an instance property with a null target gives TargetException instead. CopyFrom therefore tests the source first and throws NullReferenceException itself. Throwing that type by hand is unusual, and ArgumentNullException would read better, but it would change what a caller can catch today, and this work is not meant to do that.

I pass the source type explicitly rather than calling GetType on the object. The present assignments read through the declared type of value. If someone derives from CodecFile and hides a property with new, GetType would pick up the hiding property, while today's code reads the base one. Passing typeof(Independent.CodecFile) from the first constructor and typeof(WMI.CodecFile) from the second keeps that reading as it is.

Take a CodecFile with _Name set to "a.acm", _Hidden set to true and everything else untouched. Today the copy constructor assigns each property by hand, so the new object has _Name "a.acm", _Hidden true and the source's defaults elsewhere. With CopyFrom, the loop reaches _Name and _Hidden among the base properties, reads the same two values and sets them, and the untouched properties come across as the same defaults. The result is equal property by property, and reference values are still shared rather than cloned.

Now suppose the base class gains a property called _Signed, set to true on the source. Under the present lines both constructors compile without mentioning it, and the new object reports false. Under the new lines the copy constructor carries true across with no further work in this class. The WMI constructor carries it too if the record has a _Signed, and otherwise throws MissingMemberException naming _Signed, which points straight at the type that needs attention.

A few reflection details matter. SetValue goes through the property setter, just as the assignments do, and a boxed value fits a property of the same type. Where the WMI type uses a narrower primitive number, the default binder widens it as the compiler does. The one gap would be a user-defined implicit conversion between two property types, which is improbable for plain record data but worth a look at both declarations. An accessor that throws would now surface wrapped in TargetInvocationException; these accessors are probably plain storage, so I accept that.

The loop only sees public properties, so it relies on the base declaring all 34 as public. That is probably so, since the class is marked for XML serialisation, which covers public members only, but it still has to be confirmed. GetProperties also promises no particular order, so assignment order may differ from the alphabetical one used now. That matters only if one setter depends on another, which I do not expect from types that simply hold data.

On cost, reflection is slower than direct assignment, and the header says the three-argument GetData wraps each raw record, so the loop runs once per record. That is 34 lookups and copies for each codec file, next to a WMI query that is probably far more expensive. I see no reason to add a cached table of property pairs for that, as it would put back some of the machinery I am trying to shed.

A test should fill every base property with a distinct non-default value and compare all of them after each constructor, ideally listing the properties by reflection so that new ones are covered automatically. It should also check that the count is 34 today, which would expose a property that is not public, and that both constructors throw NullReferenceException for a null argument. The constructor comments have to change with the code, since one speaks of a first read and the other of adding lines by hand, and the header should say where the copying now happens.

@@ -1,12 +1,14 @@
 /*
  * Wraps the raw codec-file records from WMI.CodecFile in this Win32 type, which keeps its data in
  * the properties of the platform-independent base class. Two constructors copy every base
- * property, one from another instance of this type and one from a WMI.CodecFile record. The three
+ * property through CopyFrom, which matches properties by name: one copies another instance of
+ * this type and one copies a WMI.CodecFile record. The three
  * GetData overloads chain down to the three-argument form, passing null for each argument the
  * caller leaves out. That form fetches the raw records, wraps each one, and returns them as an
  * array.
  */
 using System;
+using System.Reflection;
 using System.Xml.Serialization;
 
 namespace SolteVo.Management.Platform.Win32
@@ -28,91 +30,39 @@
         /// </summary>
         public CodecFile(CodecFile value)
         {
-            // value must not be null, or this first read throws NullReferenceException. All 34
-            // base properties are copied through their setters, and the base class has no other
-            // fields.
-            _AccessMask = value._AccessMask;
-            _Archive = value._Archive;
-            _Caption = value._Caption;
-            _Compressed = value._Compressed;
-            _CompressionMethod = value._CompressionMethod;
-            _CreationClassName = value._CreationClassName;
-            _CreationDate = value._CreationDate;
-            _CSCreationClassName = value._CSCreationClassName;
-            _CSName = value._CSName;
-            _Description = value._Description;
-            _Drive = value._Drive;
-            _EightDotThreeFileName = value._EightDotThreeFileName;
-            _Encrypted = value._Encrypted;
-            _EncryptionMethod = value._EncryptionMethod;
-            _Extension = value._Extension;
-            _FileName = value._FileName;
-            _FileSize = value._FileSize;
-            _FileType = value._FileType;
-            _FSCreationClassName = value._FSCreationClassName;
-            _FSName = value._FSName;
-            _Group = value._Group;
-            _Hidden = value._Hidden;
-            _InstallDate = value._InstallDate;
-            _InUseCount = value._InUseCount;
-            _LastAccessed = value._LastAccessed;
-            _LastModified = value._LastModified;
-            _Manufacturer = value._Manufacturer;
-            _Name = value._Name;
-            _Path = value._Path;
-            _Readable = value._Readable;
-            _Status = value._Status;
-            _System = value._System;
-            _Version = value._Version;
-            _Writeable = value._Writeable;
+            // value must not be null, or CopyFrom throws NullReferenceException. It is read through
+            // the base class, which declares every property that has to be copied.
+            CopyFrom(value, typeof(Independent.CodecFile));
         }
         /// <summary>
         /// Initialises a new Codec_File CIM object based on an existing one.
         /// </summary>
         public CodecFile(WMI.CodecFile value)
         {
-            // The same field-by-field mapping, matched by property name against the WMI record. A
-            // property added to the base class needs a line here as well as in the constructor
-            // above, or it stays at its default value.
-            _AccessMask = value._AccessMask;
-            _Archive = value._Archive;
-            _Caption = value._Caption;
-            _Compressed = value._Compressed;
-            _CompressionMethod = value._CompressionMethod;
-            _CreationClassName = value._CreationClassName;
-            _CreationDate = value._CreationDate;
-            _CSCreationClassName = value._CSCreationClassName;
-            _CSName = value._CSName;
-            _Description = value._Description;
-            _Drive = value._Drive;
-            _EightDotThreeFileName = value._EightDotThreeFileName;
-            _Encrypted = value._Encrypted;
-            _EncryptionMethod = value._EncryptionMethod;
-            _Extension = value._Extension;
-            _FileName = value._FileName;
-            _FileSize = value._FileSize;
-            _FileType = value._FileType;
-            _FSCreationClassName = value._FSCreationClassName;
-            _FSName = value._FSName;
-            _Group = value._Group;
-            _Hidden = value._Hidden;
-            _InstallDate = value._InstallDate;
-            _InUseCount = value._InUseCount;
-            _LastAccessed = value._LastAccessed;
-            _LastModified = value._LastModified;
-            _Manufacturer = value._Manufacturer;
-            _Name = value._Name;
-            _Path = value._Path;
-            _Readable = value._Readable;
-            _Status = value._Status;
-            _System = value._System;
-            _Version = value._Version;
-            _Writeable = value._Writeable;
+            // The same mapping, matched by property name against the WMI record. A property added to
+            // the base class needs a counterpart of the same name on WMI.CodecFile.
+            CopyFrom(value, typeof(WMI.CodecFile));
         }
         /// <summary>
         /// Finalises the Codec_File CIM object.
         /// </summary>
         ~CodecFile() { }
+        /// <summary>
+        /// Copies every base property from the property of the same name on the source object.
+        /// </summary>
+        private void CopyFrom(object source, Type sourceType)
+        {
+            // Tested here because PropertyInfo.GetValue would report a null source as a
+            // TargetException instead.
+            if (source == null) throw new NullReferenceException();
+            foreach (PropertyInfo target in typeof(Independent.CodecFile).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                PropertyInfo origin = sourceType.GetProperty(target.Name);
+                // A missing counterpart is reported by name rather than left at its default value.
+                if (origin == null) throw new MissingMemberException(sourceType.FullName, target.Name);
+                target.SetValue(this, origin.GetValue(source, null), null);
+            }
+        }
         /// <summary>
         /// Gets an array of Codec_File CIM objects.
         /// </summary>
